The heart row redraws itself from the current HP every frame, so a heart that is lost turns into its small empty mark, or vanishes, between one frame and the next. A heart that is gained appears just as abruptly. In a busy fight it is easy to miss that HP changed, or which heart went. Losing or gaining HP should be briefly visible on the hearts affected. Wearing a different head, or putting one back on, should still show its hearts at once. The effect's length should be adjustable, and zero should give today's instant switch.

The row keeps no memory of HP. For every index it asks whether head.HP is greater than i and picks a colour and a scale from that answer alone: a filled slot gets a tier colour and a scale of 1.1, an empty slot below MAX_HP gets TEXTBG at 0.3, and any other slot gets Color.clear. Nothing compares this frame with the last, so a change in HP can only ever look like a jump from one resting picture to another. To show the change itself, the component has to remember something between frames.

What I need to remember is small and belongs to each slot: whether it was filled last frame and how much of its animation is left. I prefer this to storing the previous HP as one number. The slots are what animate, and a loss of three hearts then simply means that three slots flip in the same frame and each runs its own timer. It also uses the same head.HP > i test that already decides what is drawn, so the animation and the resting picture cannot disagree about which slots are filled.

Each slot also keeps the colour it last had while filled. The alternative is to work out the tier colour again when the heart is lost, but that reads MAX_HP and ACTUAL_MAX_HP after the loss. If either of them moves in the same frame as HP, the departing heart would change tier just as it starts to fade. Copying the colour after the tier checks have run avoids this and leaves those checks as they are.

The timer becomes a single fraction, change, which is 1 on the frame a slot flips and falls to 0 as it settles. A filled slot adds 0.4 times that fraction to its scale, so a gained heart appears oversized and settles at its usual size. An empty slot blends from its remembered colour and full size down to its resting look. With the fraction at 0, the filled scale is 1.1, the mark is TEXTBG at 0.3 and the last case is Color.clear, which are today's values. The one leftover is that a clear slot now has its scale set too, and that has no visible effect on a fully transparent sprite.

Take a head with MAX_HP 5 whose HP drops from 5 to 4, and a duration of 0.4 seconds. Today the slot at index 4 goes from scale 1.1 in its heart colour straight to 0.3 in TEXTBG. Under the new rule the first frame after the drop still draws it at 1.1 in its old colour. About 0.2 seconds later it is near 0.7 and halfway between the two colours, and after 0.4 seconds it rests at 0.3 in TEXTBG. If HP then returns to 5, the same slot appears at a base scale of 1.5 and eases back to 1.1, where today it is at 1.1 immediately.

The trap is a change of head. Going from a head with 3 HP to one with 5 flips two slots, but nobody has been healed, and the opposite swap would look like damage. So I remember which head was drawn last and zero all the timers whenever it differs. The first frame is covered by the same rule, because no head has been remembered yet. The branch that hides everything when there is no head also has to forget the remembered one. Otherwise, taking a head off and putting it back on with different HP would play as a gain or a loss.

The duration is a public field beside displayAreaWidth, since that is where the row's other tuning value lives. The prefab code that adds this component with hearts.Add<GUIHearts> keeps compiling and simply picks up the default of 0.4, so the effect is on without further setup. Zero or less forces the fraction to 0 and avoids the division, which gives the instant switch. I clamp the fraction as well, because shortening the duration in the inspector during an animation would otherwise push it above 1.

The outline needs no rule of its own. It is meant for the last filled heart, and an emptied slot never enters the filled branch, so it moves to the new last heart on the very frame HP drops while the lost heart fades without one. I think that is right: the outline reports current HP, and it should not lag behind for the sake of an effect.

A test should pin down the resting pictures for all three cases once the duration has passed, and the same pictures straight away when the duration is zero. It should also check that a drop of two animates exactly two slots, that swapping heads animates none, and that removing a head and wearing it again with different HP animates none. A slot past MAX_HP deserves its own case, because it must end fully clear and not as a mark.

@@ -2,7 +2,8 @@
  * Shows the HP of the head gear worn by the parent GonnerGUI's ikk as a row of swaying heart
  * sprites. It destroys itself if it has no GonnerGUI parent and hides every heart when there is no
  * ikk or head. Each frame it lays the hearts out, colours each by which HP tier its index falls
- * in, and puts a pulsing outline behind the last filled heart.
+ * in, and puts a pulsing outline behind the last filled heart. When HP changes on the same head, a
+ * gained heart pops in and a lost one shrinks and fades over changeTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     List<DoubleSine> dsines = new List<DoubleSine>();
 
     public float displayAreaWidth = 8;
+    // Seconds a slot animates after it fills or empties. Zero switches hearts instantly.
+    public float changeTime = 0.4f;
+
+    // Per heart: seconds left of its animation, whether it was filled last frame, and the colour
+    // it last had while filled.
+    List<float> changeTimers = new List<float>();
+    List<bool> wasFilled = new List<bool>();
+    List<Color> filledColors = new List<Color>();
+    // The head drawn last frame, or null if none was worn.
+    Head lastHead;
 
     public Vector2 POS {
         get { return transform.position; }
@@ -31,6 +42,9 @@
         // Start.
         foreach(SpriteRenderer h in hearts) {
             dsines.Add(new DoubleSine());
+            changeTimers.Add(0);
+            wasFilled.Add(false);
+            filledColors.Add(Color.clear);
         }
 
     }
@@ -44,9 +58,14 @@
                 hearts[i].color = Color.clear;
             }
             outline.color = Color.clear;
+            // Forgotten, so that putting a head back on is not drawn as an HP change.
+            lastHead = null;
             return;
         }
         Head head = gui.ikk.GetGear(IkkGear.GearType.head).GetComponent<Head>();
+        // A newly worn head shows its hearts at once. Only HP changes on the same head animate.
+        bool sameHead = head == lastHead;
+        lastHead = head;
         // Cleared each frame and shown again only when a filled heart falls inside the list.
         outline.color = Color.clear;
         for(int i = 0; i < hearts.Count; i++) {
@@ -55,17 +74,30 @@
             float progress = (float)i / hearts.Count;
             hearts[i].transform.localPosition = Vector2.right * progress * displayAreaWidth + dsines[i].Dir() * .1f;
             hearts[i].transform.rotation = Uhh.Rotation(Mathf.Sin(dsines[i].sine1) * 3);
+            bool filled = head.HP > i;
+            if(!sameHead) {
+                changeTimers[i] = 0;
+            } else if(filled != wasFilled[i]) {
+                changeTimers[i] = changeTime;
+            } else {
+                changeTimers[i] = Mathf.Max(0, changeTimers[i] - Time.deltaTime);
+            }
+            wasFilled[i] = filled;
+            // 1 when the slot has just filled or emptied, falling to 0 once it has settled.
+            float change = changeTime > 0 ? Mathf.Clamp01(changeTimers[i] / changeTime) : 0;
             // A filled slot at or past MAX_HP uses the bullet colour. Between ACTUAL_MAX_HP and
             // MAX_HP it uses a heart/coin blend, and below both it is a plain heart. Empty slots
-            // under MAX_HP are small TEXTBG marks, and the rest are clear.
-            if(head.HP > i) {
+            // under MAX_HP settle as small TEXTBG marks, and the rest settle as clear.
+            if(filled) {
                 hearts[i].color = ColorScheme.HEART;
                 if(i >= head.MAX_HP) {
                     hearts[i].color = ColorScheme.BULLET;
                 } else if(i >= head.ACTUAL_MAX_HP) {
                     hearts[i].color = Color.Lerp(ColorScheme.HEART, ColorScheme.COIN, 0.5F);
                 }
-                hearts[i].transform.localScale = Vector2.one * 1.1f;
+                filledColors[i] = hearts[i].color;
+                // A heart just gained starts oversized and settles to its usual size.
+                hearts[i].transform.localScale = Vector2.one * (1.1f + 0.4f * change);
                 // The last filled heart pulses, and the outline is drawn one sorting step behind
                 // it.
                 if(i == head.HP - 1) {
@@ -77,10 +109,13 @@
                     outline.sortingOrder = hearts[i].sortingOrder - 1;
                 }
             } else if(head.MAX_HP > i) {
-                hearts[i].color = ColorScheme.TEXTBG;
-                hearts[i].transform.localScale = Vector2.one * 0.3f;
+                // A heart just lost shrinks and fades down to the mark.
+                hearts[i].color = Color.Lerp(ColorScheme.TEXTBG, filledColors[i], change);
+                hearts[i].transform.localScale = Vector2.one * Mathf.Lerp(0.3f, 1.1f, change);
             } else {
-                hearts[i].color = Color.clear;
+                // No mark is left here, so a lost heart shrinks while it turns clear.
+                hearts[i].color = Color.Lerp(Color.clear, filledColors[i], change);
+                hearts[i].transform.localScale = Vector2.one * Mathf.Lerp(0.3f, 1.1f, change);
             }
         }
     }
